The loyalty, notification and courier tests send every message once and in order. In practice a client retries a request whose answer got lost, and a server or courier company repeats an event or delivers an old one late. None of that is covered, so a double-booked advance, a cash collection counted twice, a dismissed notification that comes back or a revision that moves backwards could go unnoticed. Please cover these repeats and late arrivals in the existing flows, including a second loyalty cycle after a failed one, and keep every present check.

The tests in this file walk each flow along its straight path. One cycle runs, one acknowledgement is posted, one advance is booked, one cash collection is made, and the company's events arrive as revision 1 and then revision 2. The requests already carry what a retry needs, because the advance and the cash collection both have a clientRequestId and each inbound event has its own id. Nothing in these lines ever sends one of those ids a second time, so its purpose is never tested.

That gap matters because the failures behind it are silent. If the server ignored clientRequestId, the advance test would still pass: it posts 5000 once and looks for the digits 5000 in the account text. A retry after a lost answer would then book 5000 twice, and no assertion would object.

I want to close this inside the flows that exist instead of building a separate set of tests for retries. The dispatch setup is long, and the interesting state, with part of the money taken in cash and the rest by card, is already there at the end of the test. Repeating messages at that point costs a few lines. The notification flow is the exception, because a second notification is useful there and would disturb the exact single-item checks of the present test, so it gets its own fact.

For the advance I keep the request object in a variable and post it twice. Today the ULID is created inline in the call, so the same request cannot be sent again. With the variable, both posts carry the same clientRequestId, both must succeed, and the account text after the second must equal the text after the first. Searching for the digits again would prove little, since 5000 is found whether it was booked once or twice.

Equality alone leaves one question open: an implementation that drops any advance with the same amount would satisfy it too. So I send a third request that differs only in its clientRequestId and expect the account text to change. The two checks together pin that the request id decides, and not the amount or the reason.

Comparing the whole response text assumes that the account answer carries nothing that varies per read, such as a time of reading. That is probably so for an account statement, but it still has to be checked against the route. I accept the assumption because a comparison of the whole text notices an extra entry as well as a changed balance, and I do not have to guess field names.

The cash collection gets the same treatment, and there the existing numbers do the work. With collectedCash of 1000 taken once, a reported card amount of 3750 leaves 2750 for the card, which is the total the test already expects. If the retry were counted as another 1000, only 1750 would be left and that same assertion would fail. The retry therefore needs only its own success check, placed before the company reports anything.

On the company side I look at two different cases. The first is the same event delivered twice, with the same event id and the same revision 2. The second is an event under a new id that carries revision 1 after revision 2 has been applied. At present Delivered(2) is built inside the call, so the same event cannot be sent again; holding it in a variable called later makes that possible.

For both cases I assert that the outcome is not Applied. Applied is the only member of ExternalApplyOutcome that these lines use, and I do not want the test to depend on how the handler names a duplicate or a stale event. What matters to the dispatch is the state afterwards: delivery_status is still Delivered, last_revision is still 2, and the card sum is still 2750.

The last_revision check carries most of the weight for the late event. With 1000 in cash and 2750 by card, the 3750 is fully covered, so a wrongly applied revision 1 would probably add no card money and the sum alone would hide it. It would, however, be likely to write 1 into last_revision, and the comparison with 2 catches that.

For notifications, the situation I have in mind is an acknowledgement that has not yet been reported. Until it is, the server has no reason to stop sending the item, so the same upsert can arrive after the user has dismissed it. The new fact sends n-1 and n-2, acknowledges n-1 twice, sends both again, and expects only n-2 to be listed and exactly one pending entry with NeedsAck, for n-1. Having n-2 present shows that the list is filtered and not merely empty.

I leave the status code of the second acknowledge unasserted on purpose. Whether a repeat answers with success or says that there is nothing left to do is a choice of the route, and either is defensible. I also filter the pending work on NeedsAck, because n-2 may well be waiting to be reported as delivered once it has been listed, and that is no fault.

The loyalty test stops after one cycle, with pending at 0 and failed at 1. I run the route once more against the same unreachable address and expect the same pair. This holds whether the worker waits before it retries the item or tries it at once and fails again, so the test does not fix a retry interval. It does catch an item that is lost, counted twice or left in pending.

A few comments have to follow. The header speaks of one sync cycle, the advance comment says that each advance carries a fresh ULID, and the comment on Delivered speaks of both events, and none of these stays accurate. No existing assertion is removed or loosened. If one of the new checks fails, I would take that as a question about the handler and not as a reason to weaken the check, since every one of them describes a message that can really arrive twice or late.

@@ -3,9 +3,10 @@
  * enough, through services resolved from the host or SQL run straight on its database. Each test
  * starts its own host and gets a client from FirstSetup.SignedInAsync, or from
  * SalesTests.ReadyAsync, which also yields a shift, a product and the tenant scope. The tests
- * cover per-tenant loyalty platform settings and one sync cycle, the acknowledge flow of server
+ * cover per-tenant loyalty platform settings and sync cycles, the acknowledge flow of server
  * notifications, couriers with dispatch settings and advances, and card collections that an
- * external courier company reports at successive revisions.
+ * external courier company reports at successive revisions. Each flow also gets a message that is
+ * repeated or arrives late, which must not take effect a second time.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -56,6 +57,13 @@
         // (0, 1) means the one queued item has left pending and is counted as failed after this
         // single cycle.
         Assert.Equal((0, 1), (status.GetProperty("pending").GetInt32(), status.GetProperty("failed").GetInt32()));
+
+        // A second cycle straight after the first meets the same unreachable platform. It must not
+        // lose the failed item, count it twice or leave it in pending.
+        var nextCycle = await client.PostAsync("/loyalty/platform/run-cycle", null);
+        Assert.True(nextCycle.IsSuccessStatusCode, await nextCycle.Content.ReadAsStringAsync());
+        var nextStatus = await client.GetFromJsonAsync<JsonElement>("/loyalty/platform/status");
+        Assert.Equal((0, 1), (nextStatus.GetProperty("pending").GetInt32(), nextStatus.GetProperty("failed").GetInt32()));
     }
 
     [Fact]
@@ -89,6 +97,38 @@
     }
 
     [Fact]
+    public async Task A_notification_acknowledged_twice_and_sent_again_by_the_server_stays_off_the_list_and_is_reported_once()
+    {
+        using var host = new LocalCoreHost();
+        var client = await FirstSetup.SignedInAsync(host);
+        var repo = host.Services.GetRequiredService<IPosNotificationRepository>();
+        // The server does not know of an acknowledgement before it is reported, so it can send the
+        // same two items again unchanged.
+        async Task SendAsync() => await repo.UpsertFromServerAsync(
+            [
+                new ServerNotificationItem("n-1", "INFO", "BANNER", "info", "Bakım", "Gece 02:00 bakım var.", null, null, false, true, null, null),
+                new ServerNotificationItem("n-2", "INFO", "BANNER", "info", "Duyuru", "Yeni sürüm hazır.", null, null, false, true, null, null),
+            ],
+            DateTimeOffset.UtcNow, CancellationToken.None);
+        async Task<string?[]> ListedAsync() => (await client.GetFromJsonAsync<JsonElement>("/pos/notifications"))
+            .EnumerateArray().Select(n => n.GetProperty("notificationId").GetString()).ToArray();
+
+        await SendAsync();
+        Assert.Equal(2, (await ListedAsync()).Length);
+
+        Assert.True((await client.PostAsync("/pos/notifications/n-1/acknowledge", null)).IsSuccessStatusCode);
+        // How the route answers the repeat is left open; only its effect is checked below.
+        await client.PostAsync("/pos/notifications/n-1/acknowledge", null);
+        await SendAsync();
+
+        // n-2 was never acknowledged and is still listed, so the list is filtered and not just empty.
+        Assert.Equal("n-2", Assert.Single(await ListedAsync()));
+        // n-2 may be waiting to be reported as delivered, so only acknowledgements are counted.
+        var pending = Assert.Single(await repo.GetPendingSyncAsync(CancellationToken.None), p => p.NeedsAck);
+        Assert.Equal("n-1", pending.NotificationId);
+    }
+
+    [Fact]
     public async Task A_courier_created_in_the_back_office_is_listed_dispatch_is_switched_on_and_an_advance_reaches_its_account()
     {
         using var host = new LocalCoreHost();
@@ -107,15 +147,25 @@
         Assert.True((await client.PutAsJsonAsync("/courier-settings", new { dispatchEnabled = true })).IsSuccessStatusCode);
         Assert.True((await client.GetFromJsonAsync<JsonElement>("/courier-settings")).GetProperty("dispatchEnabled").GetBoolean());
 
-        // Each advance carries a fresh ULID as its clientRequestId, and the courier id from the
-        // list lookup.
-        var advance = await client.PostAsJsonAsync("/courier-account/advances",
-            new { clientRequestId = Drabeno.LocalCore.Domain.Ulid.NewUlid(), courierId, amount = 5000L, reason = "Bozuk para" });
+        // The request carries a ULID as its clientRequestId, and the courier id from the list
+        // lookup. It is kept so that the very same request can be sent again.
+        var request = new { clientRequestId = Drabeno.LocalCore.Domain.Ulid.NewUlid(), courierId, amount = 5000L, reason = "Bozuk para" };
+        var advance = await client.PostAsJsonAsync("/courier-account/advances", request);
         Assert.True(advance.IsSuccessStatusCode, await advance.Content.ReadAsStringAsync());
         var account = await client.GetStringAsync($"/courier-account/{courierId}");
-        // The account check only searches the response text for the amount's digits, not a
-        // particular field.
+        // This check only searches the response text for the amount's digits, not a particular
+        // field.
         Assert.Contains("5000", account);
+
+        // A retry with the same clientRequestId succeeds and leaves the account as it was.
+        var retry = await client.PostAsJsonAsync("/courier-account/advances", request);
+        Assert.True(retry.IsSuccessStatusCode, await retry.Content.ReadAsStringAsync());
+        Assert.Equal(account, await client.GetStringAsync($"/courier-account/{courierId}"));
+        // The same amount and reason under a new clientRequestId is another advance and is booked.
+        var another = await client.PostAsJsonAsync("/courier-account/advances",
+            request with { clientRequestId = Drabeno.LocalCore.Domain.Ulid.NewUlid() });
+        Assert.True(another.IsSuccessStatusCode, await another.Content.ReadAsStringAsync());
+        Assert.NotEqual(account, await client.GetStringAsync($"/courier-account/{courierId}"));
     }
 
     [Fact]
@@ -153,20 +203,26 @@
         db.Execute("UPDATE courier_dispatches SET collection_owner='COURIER', financial_tracking=1, delivery_status='Out' WHERE id=@Id", new { Id = dispatchId });
         // 1000 is collected in cash at the door before the company reports anything; this is the
         // part already collected in the test name.
-        var cash = await client.PostAsJsonAsync($"/courier-dispatches/{dispatchId}/collect-payment", new { clientRequestId = Domain.Ulid.NewUlid(), collectedCash = 1000L });
+        var cashRequest = new { clientRequestId = Domain.Ulid.NewUlid(), collectedCash = 1000L };
+        var cash = await client.PostAsJsonAsync($"/courier-dispatches/{dispatchId}/collect-payment", cashRequest);
         Assert.True(cash.IsSuccessStatusCode, await cash.Content.ReadAsStringAsync());
+        // The same request is retried. Were it counted as another 1000, the card total checked
+        // below would come out at 1750 instead of 2750.
+        var cashRetry = await client.PostAsJsonAsync($"/courier-dispatches/{dispatchId}/collect-payment", cashRequest);
+        Assert.True(cashRetry.IsSuccessStatusCode, await cashRetry.Content.ReadAsStringAsync());
 
         // The inbound handler is taken from the container and called directly instead of through a
         // route.
         var inbound = host.Services.GetRequiredService<CourierExternalInbound>();
-        // Both events name the same hub job and dispatch as DELIVERED with a CARD amount of 3750;
-        // only the revision differs, and each gets its own event id.
+        // Every event names the same hub job and dispatch as DELIVERED with a CARD amount of 3750;
+        // only the revision is chosen, and each call makes a new event id.
         ExternalStatusEvent Delivered(long revision) => new(Domain.Ulid.NewUlid(), "HUB-1", dispatchId, "DELIVERED", revision,
             null, null, null, null, null, null, null, "CARD", 3750);
         var first = await inbound.ApplyAsync(scope.TenantId, scope.BranchId, Delivered(1), CancellationToken.None);
         // The same delivery is reported again at revision 2 and is applied as well, yet it must
-        // not add card money a second time.
-        var again = await inbound.ApplyAsync(scope.TenantId, scope.BranchId, Delivered(2), CancellationToken.None);
+        // not add card money a second time. The event is kept to be sent once more at the end.
+        var later = Delivered(2);
+        var again = await inbound.ApplyAsync(scope.TenantId, scope.BranchId, later, CancellationToken.None);
 
         Assert.Equal((ExternalApplyOutcome.Applied, ExternalApplyOutcome.Applied), (first, again));
         // 3750 reported by card minus the 1000 already taken in cash leaves 2750, and that is the
@@ -175,5 +231,16 @@
         // The dispatch ends as Delivered and the job's last_revision follows the later event, 2.
         Assert.Equal(("Delivered", 2L), (db.ExecuteScalar<string>("SELECT delivery_status FROM courier_dispatches WHERE id=@Id", new { Id = dispatchId }),
             db.ExecuteScalar<long>("SELECT last_revision FROM courier_external_jobs")));
+
+        // The revision 2 event comes in once more under its own event id, and then a revision 1
+        // event under a new id arrives late. Neither of them is applied.
+        var repeated = await inbound.ApplyAsync(scope.TenantId, scope.BranchId, later, CancellationToken.None);
+        Assert.NotEqual(ExternalApplyOutcome.Applied, repeated);
+        var late = await inbound.ApplyAsync(scope.TenantId, scope.BranchId, Delivered(1), CancellationToken.None);
+        Assert.NotEqual(ExternalApplyOutcome.Applied, late);
+        // Card total, delivery status and last_revision all stay where revision 2 left them.
+        Assert.Equal(2750L, await CourierDoorCollection.SumCardAsync(db, dispatchId, CancellationToken.None));
+        Assert.Equal("Delivered", db.ExecuteScalar<string>("SELECT delivery_status FROM courier_dispatches WHERE id=@Id", new { Id = dispatchId }));
+        Assert.Equal(2L, db.ExecuteScalar<long>("SELECT last_revision FROM courier_external_jobs"));
     }
 }
